When a decryption key is accepted, the dialog takes its loading display down before it announces that the file is being decrypted, although that message is meant to stay on screen for the three-second pause before closing. The dialog also accepts another submit during that pause, so one accepted key can be checked and stored twice.

Keep the loading display up from sending a key until the dialog closes, and ignore further submits meanwhile. After a failed check, or if storing the key fails, the display must go away and the user must be able to submit again.

The callback that receives the reply starts with HideLoading(), before it has looked at what came back. That is right for a failed check, where the user needs the dialog back. For an OK reply it is wrong, because the code goes on to call ChangeLoadingText with the decrypting message, and that text belongs to the display that has just been hidden. The comment about the 3-second pause says it keeps this message on screen. Unless ChangeLoadingText brings the display back by itself, which I doubt from its name, the user probably sees an idle form and then a closing window.

The second half of the problem has the same root. Once the display is down, nothing in btnSubmit_Click knows that a key has already been accepted. The handler reads the password, checks that it is not empty and starts over. Even with the display up, I would not rely on it alone: it probably covers the form against the mouse, but whether it also stops a keyboard press on the button still has to be checked.

Take the key "abc" with no main key stored. Today the OK reply hides the display, and SetMainKey("abc") runs. If the user presses submit again a second later and that reply also arrives in time, GetMainKey() is no longer empty, so the same "abc" goes to SaveHistoryKey. If the second reply comes after the pause, _encKeyMsg is already null and reading its FileName fails. With the new lines the second press returns at the top of the handler, "abc" is stored once as the main key, and the display stays up until the dialog closes.

For a wrong key, say "abd" answered with anything but OK, the result should be what it is now. The new condition tests for a null keyMsg or a Result other than "OK", clears _keyCheckRunning and hides the display, all before the branches that choose the message. So the display is still gone by the time the user is told, and the next press goes through as a fresh check. A null result, which stands for every failure in the background step, takes the same path.

The obvious smaller fix is to leave HideLoading() where it is and call ShowLoading with the decrypting text instead of ChangeLoadingText. That would probably make the message visible, but it takes the display down and puts it up again within one callback, and it does nothing about a second submit by itself. Treating the time from sending to closing as one busy period fits the existing use of ChangeLoadingText better, since that call only makes sense on a display that is still there. A plain boolean is enough because the click handler sets it and the reply callback clears it, and both touch the dialog's controls, so they presumably run on the UI thread.

Keeping the display up creates one new risk. If fetching the key manager or storing the key throws, today the display is already down and the user can try again. With the hide moved, the same exception would leave the dialog stuck behind its loading display with submits ignored. So I wrap that part in a try, release the dialog in the catch and rethrow with a bare throw, which lets the exception travel on as it does now.

The close callback also needs attention. On the accepted path the display used to be hidden before Close(), if only by accident, and I do not want to close the window with it still active in case it holds something of its own. Calling HideLoading() just before Close() keeps that order. The flag stays set there on purpose, since the dialog is finished. The constructor is untouched, so the main window, which creates this dialog without arguments when the message's action is not 0, needs no change.

A test should pin down four things: an accepted key leaves the display up until the close, a second submit during the pause sends nothing and stores nothing, a rejected or missing reply hides the display and allows a new submit, and a failure while storing does the same and still surfaces the exception. The empty-key message should still appear when no check is running.

@@ -30,8 +30,17 @@
             lv = tbEnterKey;
         }
 
+        // True from the moment a key is sent until its check fails. It stays true after an OK
+        // reply, because the dialog is then only waiting to close.
+        private bool _keyCheckRunning;
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            if (_keyCheckRunning)
+            {
+                return;
+            }
+
             // Trimming makes a key of only spaces count as empty.
             var pwd = txtCurrentPassword.Password.Trim();
 
@@ -43,6 +52,7 @@
 
             var newKeyMsg = new EncryptionKeyMessage() { NewKey = pwd };
 
+            _keyCheckRunning = true;
             ShowLoading("Verifiying decryption key... ");
 
             AsyncUI.AsyncRun(() =>
@@ -60,8 +70,13 @@
                 return keyMsg;
             },(ret) =>
             {
-                HideLoading();
                 var keyMsg = ret as EncryptionKeyMessage;
+                // An OK reply keeps the loading display up for the decrypting message.
+                if (keyMsg == null || keyMsg.Result != "OK")
+                {
+                    _keyCheckRunning = false;
+                    HideLoading();
+                }
                 // A null result covers every failure in the background step, so the user gets one
                 // generic retry message.
                 if (keyMsg == null)
@@ -72,16 +87,26 @@
                 {
                     var file = FileSystemUtil.GetFileNameFromPath(_encKeyMsg.FileName);
                     ChangeLoadingText("The decryption key is correct.\r\nDecrypting the file '"+file+"'...");
-                    var keyMgr = TALRORO.Common.Util.Singleton<EncKeyManager>.Instance;
-                    // The first accepted key becomes the main key, and any key accepted after that
-                    // goes into the history.
-                    if (string.IsNullOrEmpty(keyMgr.GetMainKey()))
+                    try
                     {
-                        keyMgr.SetMainKey(pwd);
+                        var keyMgr = TALRORO.Common.Util.Singleton<EncKeyManager>.Instance;
+                        // The first accepted key becomes the main key, and any key accepted after that
+                        // goes into the history.
+                        if (string.IsNullOrEmpty(keyMgr.GetMainKey()))
+                        {
+                            keyMgr.SetMainKey(pwd);
+                        }
+                        else
+                        {
+                            keyMgr.SaveHistoryKey(pwd);
+                        }
                     }
-                    else
+                    catch
                     {
-                        keyMgr.SaveHistoryKey(pwd);
+                        // The dialog stays open in this case, so it has to be usable again.
+                        _keyCheckRunning = false;
+                        HideLoading();
+                        throw;
                     }
                     
                     // The 3-second background pause keeps the decrypting message on screen before
@@ -96,6 +121,7 @@
                         // The pending message is cleared before Close, so the dialog holds no
                         // request once it is gone.
                         _encKeyMsg = null;
+                        HideLoading();
                         Close();
                     });
                 }
